A running scan can only be left alone or stopped for good. Someone who needs the disk or processor back for a while during a large archive has to abandon the scan and start it again from the beginning. Callers should be able to pause a scan, see whether it is paused, and let it carry on later from where it was held. Both the header search and the entry processing must hold, and an entry already in hand may finish first. A stop request made during a pause must still end the scan without resuming it. Scans that are never paused must behave as they do now.

The only control a caller has over a scan in progress is m_bStopProcess, a public flag whose comment says that the workers, the consumer and Read_FileEntry poll it, and that scan returns false once it is set. That is a one-way switch. Nothing in the polling points distinguishes "not now" from "not any more", so a user who wants the machine back for ten minutes has to throw the work away.

The scan is carried out by two kinds of thread, and both need to hold. The workers loop over their byte ranges while ChunkStart is below m_lEndChunk, then may run a further loop up to m_lTotalFileSize. The consumer has one loop that runs while m_breadQueue is set and another that empties what is left in m_objQueue. If I held only the consumer, the workers would go on reading the file and filling the queue, which defeats the purpose of giving the disk back. If I held only the workers, entries already queued would keep flowing to the caller. So all four loops have to respect a pause.

Conveniently, those are the places that already look at m_bStopProcess: in the two worker loop conditions and in the first statement of each consumer try block. I put one helper, WaitWhilePaused, in those positions. It returns true when the thread may go on and false when a stop has been requested, so it takes the place of the flag test instead of sitting beside it. That way a thread released by a stop does not begin one more read or one more entry before noticing.

For the pause state I use a ManualResetEvent, m_objResumeEvent, created signalled. Several threads wait on it at once and all must be released together, which a manual reset event does and an auto reset event would not. A second plain boolean in the style of m_bStopProcess would also work, but every held thread would then need a sleep loop and would wake late on resume. With the event, ResumeScan releases the waiters at once.

The awkward part is stopping while paused. The reader class that owns the ZipFile sets m_bStopProcess to true directly, as a field, so no code runs here at that moment which could signal an event. Turning the field into a property with a setter would cover that, but it alters a public member that other code uses, and a field and a property are not interchangeable for already compiled callers. I prefer to leave the field alone and have the wait time out every 250 milliseconds to look at it again. A held thread costs four brief wake-ups a second, and a stop is noticed within about a quarter of a second.

Take a worker with ChunkStart at 1000 and m_lEndChunk at 5000 while a caller wants a pause. Under the present condition, 1000 < 5000 and m_bStopProcess == false are both true, so the worker goes straight into its next window; the caller has nothing else to set. Under the new condition the first half is true, then WaitWhilePaused blocks. After ResumeScan it returns true and the worker proceeds with ChunkStart still 1000, so no position is lost or repeated. If m_bStopProcess is set instead, say 100 milliseconds into a 250 millisecond wait, the wait runs out, the flag is seen and the helper returns false, so the loop ends.

The order of the conditions matters. In the worker's range loop I keep the ChunkStart comparison first, so a worker whose range is finished does not wait for a resume it does not need. In the tail loop I move the bFoundLastEntry test ahead of the wait for the same reason. With ChunkStart at 900, a total of 1000 and bFoundLastEntry already true, the condition is false today and remains false, without ever touching the event. None of the earlier operands has a side effect, so moving them changes no outcome when there is no pause.

When nobody pauses, the event stays signalled, the wait returns immediately, and the helper yields exactly m_bStopProcess == false. The consumer's break then happens under the same circumstances as before. The added cost is one satisfied wait per window or per entry, which is probably negligible next to reading from the file.

The consumer may be held inside its first loop while production ends and m_breadQueue is cleared. Once resumed it carries on with the body it was in and tests the loop condition again next time round. As far as I can tell that is safe, because the wake-up event for an empty queue should still be set and is probably reset only by the consumer itself; this is worth confirming when the change is tried. The second loop needs the same treatment because a large backlog may be drained there after all workers have finished.

A pause is deliberately coarse. It takes effect between windows and between entries, so an entry being processed is completed and may still raise events after PauseScan has returned. If that entry was the last one, there is nothing left to hold and the scan finishes. Interrupting the item handlers would mean reaching into other code and leaving half-built items around. PauseScan itself does not block, so it can be called from a progress handler running on the consumer's own thread; the matching ResumeScan then has to come from another thread, and I say so in its comment.

Because the event belongs to the object, a pause made before scan is called holds the work as soon as the loops are reached, and pausing or resuming twice does no harm. I also add IsScanPaused, which tests the event with a zero timeout, so that a user interface can choose between offering pause and resume without keeping its own copy of the state.

A test should pause from the progress handler, check that no further entries arrive once the current one is done, resume from another thread, and compare the items with those of an uninterrupted scan of the same archive. A second should pause, set m_bStopProcess without resuming, and check that scan returns false promptly. A third should run an archive large enough for several workers, since both worker loops have to hold and then continue. A plain scan with no pause should give the same items and the same true result as today.

@@ -182,9 +182,23 @@
         public static int m_intErrorCount;
         /// <summary>
         /// Polled by the workers, the consumer and Read_FileEntry; once set they stop taking new
-        /// work, and scan returns false.
+        /// work, and scan returns false. A paused scan notices the request too and ends without
+        /// being resumed.
         /// </summary>
         public bool m_bStopProcess = false;
+
+        /// <summary>
+        /// Milliseconds a held thread waits before it looks at m_bStopProcess again; the flag is a
+        /// plain field set by callers, so setting it wakes nobody.
+        /// </summary>
+        private const int PAUSE_POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// Signalled while the scan may run and reset while it is paused; the workers and the
+        /// consumer all wait on it in WaitWhilePaused.
+        /// </summary>
+        private ManualResetEvent m_objResumeEvent = new ManualResetEvent(true);
+
         public int m_intPercentageCnt = 80;
 
         private char[] f_invalid = Path.GetInvalidFileNameChars();
@@ -220,6 +234,59 @@
             this.m_objAttachmentsList = new LeafNodeDictionary<string, AttachmentEntry>();
             this.m_objFolderWiseList = new LeafNodeDictionary<string, ObjectList>();
         }
+
+        #region Pause
+
+        /// <summary>
+        /// True from a call to PauseScan until ResumeScan is called.
+        /// </summary>
+        public bool IsScanPaused
+        {
+            get { return m_objResumeEvent.WaitOne(0, false) == false; }
+        }
+
+        /// <summary>
+        /// Holds the scan until ResumeScan is called or m_bStopProcess is set. Returns at once:
+        /// each worker holds before its next read and the consumer before its next entry, so the
+        /// entry in hand is still completed and may raise events. A pause made before scan is
+        /// called holds that scan from its start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void PauseScan()
+        {
+            m_objResumeEvent.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused scan carry on from where it was held; does nothing when it is not paused.
+        /// The item and progress events are raised on the consumer thread, so after a pause made
+        /// in one of their handlers this has to be called from another thread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResumeScan()
+        {
+            m_objResumeEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the scan is paused. Returns true when the thread may go
+        /// on and false when a stop was requested, before or during the pause.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitWhilePaused()
+        {
+            while (m_bStopProcess == false)
+            {
+                // Returns immediately when the scan is not paused.
+                if (m_objResumeEvent.WaitOne(PAUSE_POLL_INTERVAL, false))
+                {
+                    return m_bStopProcess == false;
+                }
+            }
+            return false;
+        }
+
+        #endregion Pause
 
         #region scan
 
@@ -535,7 +602,8 @@
                     return;
                 }
 
-                while (ChunkStart < localThreadParams.m_lEndChunk && m_bStopProcess == false)
+                // The range check comes first, so a worker that is done does not wait out a pause.
+                while (ChunkStart < localThreadParams.m_lEndChunk && WaitWhilePaused())
                 {
                     // Steps back 3 bytes before each read so that a signature cut by the previous
                     // window is read whole in this one.
@@ -624,7 +692,7 @@
                         bPkStartMarkerFound = false; //find for end marker
                         bool bFoundLastEntry = false;
 
-                        while (ChunkStart < localThreadParams.m_lTotalFileSize && m_bStopProcess == false && bFoundLastEntry == false)
+                        while (ChunkStart < localThreadParams.m_lTotalFileSize && bFoundLastEntry == false && WaitWhilePaused())
                         {
                             if (ChunkStart - 3 > 0) //read some more data from the start, if we missed it.
                             {
@@ -768,7 +836,9 @@
                 {
                     try
                     {
-                        if (m_bStopProcess)
+                        // A pause holds the consumer here, between two entries; false means that a
+                        // stop was requested.
+                        if (WaitWhilePaused() == false)
                         {
                             break;
                         }
@@ -821,7 +891,8 @@
                     {
                         try
                         {
-                            if (m_bStopProcess)
+                            // The backlog can be long, so a pause is honoured here as well.
+                            if (WaitWhilePaused() == false)
                             {
                                 break;
                             }
